The V3 event bus promises that handlers run one after another, but it does not keep that promise well. Each async handler is wrapped so that the notifying thread blocks until the handler finishes. A broadcast therefore ties up a thread for its whole length, and NotifyAsync only hands back an already-finished task. Handlers also run in whatever order the internal dictionary happens to enumerate, not in the order they were added. Broadcasts should really be asynchronous, still one handler at a time, and in registration order. A failing handler must still be logged without stopping the rest.

Today AddEventListener takes a Func<object, Task> and immediately turns it into an Action<object>. The action calls Task.Run(() => handler.Invoke(obj)).GetAwaiter().GetResult(), which blocks the invoking thread until the handler's task completes. NotifyAsync then loops over the keyword's ConcurrentDictionary and invokes each action synchronously. Its only await is on Task.CompletedTask, so the method is async in signature only. Whoever calls NotifyAsync, whether with await or not, has its thread blocked for the sum of all handler durations. The task it gets back is already complete.

The second weakness is ordering. The class promises sequential execution, and sequential execution only matters if the sequence means something. The handlers live in a ConcurrentDictionary keyed by Guid.NewGuid(), and that type gives no ordering guarantee on enumeration. In practice the order follows the hash buckets of random Guids. Two listeners registered as A then B can run as B then A, and that can differ between keywords or between process runs. A subscriber that relies on an earlier subscriber's side effect has nothing to stand on.

I want to fix both together because they touch the same data. The stored value stops being an Action<object> and becomes a small private entry. The entry holds a Func<object, Task> wrapper and a registration order number taken from a static counter via Interlocked.Increment. The counter is global rather than per keyword, which is fine because only relative order within one keyword's dictionary matters. Interlocked needs System.Threading, so that import comes in too. The dictionary field is private, so changing its value type affects nothing outside the class. The public signatures of AddEventListener, RemoveEventListener and NotifyAsync stay exactly as they are.

The wrapper becomes an async lambda. It awaits Task.Run(() => handler.Invoke(obj)) with ConfigureAwait(false) and keeps the existing try/catch and log call. Task.Run stays for a specific reason. The tests include a caller that does NotifyAsync(...).GetAwaiter().GetResult(), and a caller on a thread with a synchronization context could do the same. Because each handler starts on the thread pool, and every await in the chain uses ConfigureAwait(false), no continuation needs the blocked caller's context. Sync-over-async callers therefore keep working without deadlock, which is what the old comment promised.

A handler that throws synchronously, like the test's m => throw new InvalidOperationException(...), is covered. Inside Task.Run the throw becomes a faulted task, awaiting it rethrows, and the wrapper's catch logs it. The exception never reaches NotifyAsync's loop, so later handlers still run. One small difference is that MethodBase.GetCurrentMethod().Name inside an async lambda reports the state machine's method rather than the lambda's generated name. That only affects the method name in the log line, which was a compiler-generated name before as well.

I considered making the existing Action<object> path non-blocking with fire-and-forget, or running handlers with Task.WhenAll. Both break the sequential contract and the expectation in the tests: after `await NotifyAsync`, a handler that does `await Task.Delay(10); finished++;` must already have incremented. Awaiting each wrapper in turn inside NotifyAsync keeps that guarantee and frees the thread during every await.

In NotifyAsync I take a snapshot with the dictionary's own ToArray and sort it with Array.Sort by the entry's order. Then I await each entry's wrapper with ConfigureAwait(false), and the pointless await Task.CompletedTask goes away. The snapshot changes one visible edge case. Before, a listener added or removed during a broadcast "may or may not be seen". Now a broadcast runs exactly the handlers registered when it started, and a handler removed mid-broadcast still gets that one call. That is more predictable, and I update the comment to say so. ToArray on a ConcurrentDictionary locks briefly and returns a consistent copy, so no System.Linq is needed.

Take an example with handler A registered first, which awaits Task.Delay(50) and appends "A" to a log, and handler B registered second, which appends "B". Under the present lines the log after one broadcast may read "BA" or "AB" depending on the two Guids. The calling thread sits blocked for about 50 ms, and NotifyAsync returns a completed task. Under the new lines the log is always "AB". NotifyAsync returns an incomplete task during A's delay, and the caller's thread is free until A finishes and B runs. Another example: a keyword with no listeners still returns a completed task and does nothing, as before, because the TryGetValue branch is skipped.

RemoveEventListener needs no logic change, since TryRemove on the inner dictionary works for any value type. The class summary and the comments in the wrapper and the loop need rewriting, because they describe blocking and unspecified enumeration order, and both would become false.

Tests should pin down four things. Handlers registered in sequence observe registration order across several keywords. A throwing handler between two good ones does not stop the second and is logged. An awaited NotifyAsync returns only after a delayed handler has finished. A blocking GetAwaiter().GetResult() call still completes. A further useful check is that NotifyAsync returns a not-yet-completed task while a slow handler is pending, which proves the caller's thread is no longer held.

@@ -1,19 +1,37 @@
 using System;
 using System.Collections.Concurrent;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using RallaNex.BrateBex.Resources;
 
 namespace RallaNex.BrateBex
 {
     /// <summary>
-    /// Same API as V2, but handlers are wrapped into synchronous actions and run one after another;
-    /// the caller's thread waits for each one, which runs on the thread pool.
+    /// Same API as V2, but handlers run one after another in the order they were registered;
+    /// NotifyAsync awaits each one without blocking the caller's thread, and each handler starts on the thread pool.
     /// </summary>
     public class UsKEventV3Tools
     {
         // 增強型事件管理器
-        private static readonly ConcurrentDictionary<string, ConcurrentDictionary<Guid, Action<object>>> _advancedListeners = new ConcurrentDictionary<string, ConcurrentDictionary<Guid, Action<object>>>();
+        private static readonly ConcurrentDictionary<string, ConcurrentDictionary<Guid, ListenerEntry>> _advancedListeners = new ConcurrentDictionary<string, ConcurrentDictionary<Guid, ListenerEntry>>();
+
+        // 註冊順序計數器：決定同一關鍵字下的執行順序
+        private static long _registrationCounter;
+
+        // 監聽項目：包裝後的處理器與其註冊順序
+        private sealed class ListenerEntry
+        {
+            public ListenerEntry(long order, Func<object, Task> invoke)
+            {
+                Order = order;
+                Invoke = invoke;
+            }
+
+            public long Order { get; }
+
+            public Func<object, Task> Invoke { get; }
+        }
 
         // 強化監聽方法：支持非同步調用
         public static Guid AddEventListener(string keyword, Func<object, Task> handler)
@@ -21,14 +39,14 @@
             var id = Guid.NewGuid();
             try
             {
-                Action<object> tCreateAction = new Action<object>(obj =>
+                Func<object, Task> tCreateAction = new Func<object, Task>(async obj =>
                 {
                     try
                     {
-                        // Blocks until the async handler finishes, so NotifyAsync returns only
-                        // after every handler has completed. The handler runs on the thread pool,
-                        // so its awaits don't wait for the blocked caller's context.
-                        Task.Run(() => handler.Invoke(obj)).GetAwaiter().GetResult();
+                        // Awaited by NotifyAsync, so it completes only after every handler has
+                        // finished. The handler starts on the thread pool and nothing here captures
+                        // the caller's context, so a caller blocking on NotifyAsync cannot deadlock.
+                        await Task.Run(() => handler.Invoke(obj)).ConfigureAwait(false);
                     }
                     catch (Exception ex)
                     {
@@ -39,8 +57,9 @@
                 }
                );
 
-                var handlers = _advancedListeners.GetOrAdd(keyword, _ => new ConcurrentDictionary<Guid, Action<object>>());
-                handlers[id] = tCreateAction;
+                var order = Interlocked.Increment(ref _registrationCounter);
+                var handlers = _advancedListeners.GetOrAdd(keyword, _ => new ConcurrentDictionary<Guid, ListenerEntry>());
+                handlers[id] = new ListenerEntry(order, tCreateAction);
             }
             catch (Exception ex)
             {
@@ -75,15 +94,18 @@
             {
                 if (_advancedListeners.TryGetValue(keyword, out var handlers))
                 {
-                    // Enumerating a ConcurrentDictionary does not throw if handlers are added or
-                    // removed during the loop, but such changes may or may not be seen.
-                    foreach (var i in handlers)
+                    // A snapshot is taken first, so handlers added or removed during the broadcast
+                    // do not affect it; the snapshot is then run in registration order.
+                    var snapshot = handlers.ToArray();
+                    Array.Sort(snapshot, (a, b) => a.Value.Order.CompareTo(b.Value.Order));
+                    foreach (var i in snapshot)
                     {
-                        i.Value?.Invoke(message);
+                        if (i.Value?.Invoke != null)
+                        {
+                            await i.Value.Invoke(message).ConfigureAwait(false);
+                        }
                     }
                 }
-                // Keeps the method awaitable even though all work above is synchronous.
-                await Task.CompletedTask;
             }
             catch (Exception ex)
             {
